The machine status codes are a flat list, so a caller who checks for a successful sale and gets anything else cannot easily tell a selection still in progress from one the machine refused, or from a status that says nothing about a selection. We want one shared answer to how a selection stands for any machine status, without changing existing codes or comparisons.

UCBMachineStatus mixes several kinds of information in one list. Some members describe the machine itself, such as PROGRAMMING_MODE and UNKNOWN, while others describe a selection that is running, has worked or has been turned down. Nothing next to the enum says which is which, so every consumer has to work out the grouping alone. The shopping cart view model compares the sale status with SELECTION_OK, which is right for spotting success but leaves every other value in one undivided heap. What it does with that heap I still have to check.

The values show the gap. SELECTION_START_MOTOR_START_MOVING and SELECTION_LOCKED both give false when compared with SELECTION_OK, although the first means the motor is moving and the second means nothing will come out. With the grouping in place the first maps to Pending and the second to Failed, while SELECTION_OK maps to Succeeded. A caller can then keep waiting in one case and give up in the other without listing codes itself.

I want the grouping to live beside the status codes, because whoever adds a status there is the person who knows what it means. An extension method on the enum does this without touching the enum: no member moves, so no numeric value shifts. Adding a member to iUCB or iUCBCommand instead would oblige the existing implementers, MockUCB and UCBCommand among them, to change for something that depends only on the status value. A single boolean for failure would be smaller, but it would again merge pending with unrelated statuses, which is the confusion I am trying to remove. Four outcomes cover the cases: None, Pending, Succeeded and Failed.

The less obvious cases are the statuses that are not about a selection. READY, READY_EXACT_CHANGE, PROGRAMMING_MODE and UNKNOWN all fall to the default branch and give None. I do not want UNKNOWN reported as Failed, since an unreadable status is no evidence that the sale was refused, and a caller may prefer to ask again. The same branch catches a number cast to the enum that has no member: (UCBMachineStatus)42 also gives None and does not throw. The cost is that a selection status added later lands in None until someone places it in the switch, so the comment on the method says that unlisted codes end there. The description at the top of the file should mention the grouping too, as it would otherwise describe only codes and contracts.

A test should pin the outcome of every declared status, with particular attention to the four refusals: SELECTION_FAILED, SELECTION_LOCKED, SELECTION_NOT_AVAILABLE and SELECTION_ISUFFICIENT_FUNDS. It should also check that UNKNOWN and an undeclared number both give None. Existing comparisons against SELECTION_OK keep their meaning, and callers can take up the new method whenever it suits them.

@@ -2,7 +2,8 @@
  * Declares numeric event and machine-status codes and the contract for a device that takes command
  * objects and returns responses. A caller passes an iUCBCommand to iUCB.SubmitCommand and gets an
  * iUCBResponse back. The command can also take raw reply bytes through SetResponse and yield an
- * iUCBResponse from GetResult.
+ * iUCBResponse from GetResult. GetSelectionOutcome groups the machine-status codes by what they say
+ * about a selection.
  */
 namespace DeviceService.Devices
 {
@@ -79,6 +80,42 @@
     }
 
     /// <summary>
+    /// How a selection stands according to a machine status. None means the status says nothing
+    /// about a selection; it is not a failure.
+    /// </summary>
+    public enum UCBSelectionOutcome
+    {
+        None = 0,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    public static class UCBMachineStatusExtensions
+    {
+        /// <summary>
+        /// Codes not listed here, including numbers without a UCBMachineStatus member, give None.
+        /// </summary>
+        public static UCBSelectionOutcome GetSelectionOutcome(this UCBMachineStatus status)
+        {
+            switch (status)
+            {
+                case UCBMachineStatus.SELECTION_START_MOTOR_START_MOVING:
+                    return UCBSelectionOutcome.Pending;
+                case UCBMachineStatus.SELECTION_OK:
+                    return UCBSelectionOutcome.Succeeded;
+                case UCBMachineStatus.SELECTION_FAILED:
+                case UCBMachineStatus.SELECTION_LOCKED:
+                case UCBMachineStatus.SELECTION_NOT_AVAILABLE:
+                case UCBMachineStatus.SELECTION_ISUFFICIENT_FUNDS:
+                    return UCBSelectionOutcome.Failed;
+                default:
+                    return UCBSelectionOutcome.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds an availability flag and a single command entry point to whatever iDevice requires.
     /// </summary>
     public interface iUCB : iDevice
